The heart monitor trace does not look much like a heartbeat. Every beat is an evenly balanced swing, one peak and one equal trough with baseline between, so it reads as a sine wave. Please let calling code choose, per shape, a beat that resembles a real monitor: small bump, sharp dominant spike with slight dips around it, then a softer bump. It should work in all four orientations, and the per-beat drag nodes must still land on the beats they belong to. Shapes that don't ask for it must look and behave exactly as now.

The tool describes itself as drawing a heartbeat-style trace, but what it lays down per beat is four points: full amplitude to one side, baseline, full amplitude to the other side, baseline. With equal spacing and equal heights that is a sampled sine wave. Nothing on the class lets a caller ask for anything else, because the four points are written out literally in the drawing code.

They are written out twice, in fact, once for horizontal orientations, where the amplitude goes on Y and the walk is along X, and once for everything else, where those roles swap. The number four then turns up again in two more places: the size of the point array in Render, and the stride in RebuildNodeList, which advances by dx * 4 or dy * 4 per node. A second outline with a different number of points has to reach all of these together.

That is why I make the outline data. A beat becomes an array of fractions of the beat's amplitude, one entry per point, and Render loops over whichever array is selected. The existing outline is 1, 0, -1, 0. The new one has eight entries. The array's own length then sizes the point buffer and sets the node stride, so the drawing and the nodes cannot disagree about how long a beat is.

The obvious alternative is to put a test for the new outline inside each orientation case and write its points by hand. That turns two literal blocks into four and leaves the stride to be kept in step separately. I also considered giving the new look its own values in OrientationType, but the manager derives the orientation by subtracting the first heart monitor tool type from the chosen one, so those numbers are tied to the tool list. Outline and direction are independent choices anyway, so a separate property, BeatShape, is the cleaner fit.

BeatShape is an enum property beside Orientation, with Wave as value zero and Cardiac as one. Since the manager builds the tool and sets only Orientation, an untouched tool ends up with Wave. Offering the new look in the interface would need a choice made on the caller's side, which is a separate matter; this gives that code something to set.

The order of the new entries needs care. The walk starts at the center and takes the pairs from the end of the visible points backwards: with 4 visible points, n is 2 and then 1. Points are probably appended as they are drawn, so the part of the trace nearest the center is the newest and everything further out is older. A beat listed in medical order would therefore come out reversed in time. I list it from newest to oldest: the recovery bump first, then the spike with its dips, then the lead-in bump.

Sign matters as well. Screen Y grows downwards, so the present first point, center_y + amplitude, sits below the baseline. For the spike to point up in a horizontal trace its fraction has to be -1, and the bumps are negative too, at -0.3 and -0.15. The dips on either side of the spike are 0.25 and 0.1. In vertical traces the same fractions apply to X, so the spike points left. I state this convention next to the arrays, because it is easy to get backwards.

Take a horizontal trace with its center at (200, 100), a step dx of 5, and a pair whose Y values are 40 and 70 with a scale of 0.5. The amplitude is 15. Today the beat is (200, 115), (195, 100), (190, 85), (185, 100), and the next one starts at X 180. With Wave the new loop yields exactly those points: multiplying by 1 or -1 is exact in floating point, and multiplying a finite amplitude by 0 leaves the baseline alone.

With Cardiac the same input gives (200, 95.5), (195, 100), (190, 103.75), (185, 85), (180, 101.5), (175, 100), (170, 97.75) and (165, 100), and the next beat starts at X 160. The spike reaches the full 15 above the baseline, and the bumps stay well under it. The pair's gap still sets the height of the beat, so a lively line still produces tall beats.

The drag nodes use the second point of each beat. In the example the first node is at X 195, and today's stride of 20 puts the next at 175, which is the second point of the second wave beat. If that stride stayed while the outline grew to eight points, 175 would still fall on the first beat, and every later node would belong to the wrong one. With the stride taken from the array length the second node goes to 155, the second point of the beat that starts at 160.

For that to hold, the second entry of every outline has to be 0, since the node is placed on the baseline. Both arrays satisfy it, and the comment above them makes it a stated requirement for anyone who adds a third. I also end both on 0, so that consecutive beats meet on the baseline rather than running one bump into another.

A Cardiac beat is twice as wide as a Wave beat at the same frequency setting. I could halve the step to keep the width equal, but frequency is the distance between neighbouring points, and dragging a node retunes that number. Giving it a hidden second meaning for one outline would make the same setting behave differently from shape to shape. Keeping the step as it is seems the plainer rule, and a user who wants tighter beats can drag for them.

Changing BeatShape on a tool whose nodes are already built leaves those nodes at their old spacing until RebuildNodeList runs again. Orientation is a plain property with the same limitation, so I follow it and say so in the comment instead of rebuilding from a setter. The opening comment of the class also calls each beat four-point and says beats are spaced by frequency. That stops being right, so it needs to describe the selectable outline and the spacing of points within a beat.

A test should pin the Wave points to today's values in one horizontal and one vertical orientation, so that the default cannot drift. For Cardiac it should check eight points per beat and one full-height spike on the upward side. The check I value most compares node spacing: in a subclass that reads drag_nodes after RebuildNodeList, neighbouring filled nodes should be four steps apart for Wave and eight for Cardiac. With 4 visible points the Render buffer should hold 8 entries for the first and 16 for the second.

@@ -1,7 +1,8 @@
 /*
  * Draws a heartbeat-style trace anchored at the polyline's center instead of drawing the line
- * itself. Each pair of consecutive visible points adds one four-point beat whose height is the
- * pair's Y gap (or X gap for vertical orientations) times amplitude_scale, and beats are spaced by
+ * itself. Each pair of consecutive visible points adds one beat, outlined by BeatShape, whose height
+ * is the pair's Y gap (or X gap for vertical orientations) times amplitude_scale. The points
+ * within a beat, four for Wave and eight for Cardiac, are spaced by
  * frequency. RebuildNodeList places one drag node per beat, and dragging a node retunes frequency
  * and amplitude rather than moving any points. The base class's _selected_point is shared, and
  * _sine_node_selected tells whether it indexes drag_nodes or the base shape.
@@ -22,13 +23,46 @@
 			BottomToTop = 3,
 		}
 
+		public enum BeatShapeType {
+			Wave = 0,
+			Cardiac = 1,
+		}
+
 		public OrientationType Orientation { get; set; }
+
+		// The outline every beat is drawn with. As with Orientation, a change reaches the drag
+		// nodes only at the next RebuildNodeList.
+		public BeatShapeType BeatShape { get; set; }
  
 		float frequency;
 		float amplitude_scale;
 
 		protected PointF[] drag_nodes = new PointF[0];
 		bool _sine_node_selected;
+
+		// Each entry is one point of a beat, as a fraction of the beat's amplitude. Entries are in
+		// walking order, away from the center, so the newest part of the beat comes first.
+		// Negative is up on screen for horizontal traces and left for vertical ones. The second
+		// entry must be 0, because RebuildNodeList places the drag node there, and the last one
+		// is 0 so that consecutive beats meet on the baseline.
+		static readonly float[] wave_beat = { 1f, 0f, -1f, 0f };
+		static readonly float[] cardiac_beat = {
+			-0.3f, 0f,          // recovery bump
+			0.25f, -1f, 0.1f,   // main spike with a dip on either side
+			0f,
+			-0.15f, 0f,         // lead-in bump
+		};
+
+		float[] beat_offsets {
+			get {
+				switch (BeatShape) {
+					case BeatShapeType.Cardiac:
+						return cardiac_beat;
+					default:
+						return wave_beat;
+				}
+			}
+		}
 		
 		public HeartMonitorTool(Manager _mgr, Pen pen, PointF p1)
 			: base(_mgr, pen, p1)
@@ -45,9 +79,11 @@
 			_line.Points.ForEach(p => { if (!mgr.TemporalRendering || p.T.Contains(mgr.CurrentMoment)) gather.Add(p.P); });
 
 			if (gather.Count > 2) {
-				// Leaves room for four points per pair; e.g. 4 visible points give n = 2 and then
-				// 1, so 8 entries.
-				PointF[] p2 = new PointF[(gather.Count - 2) * 4];
+				float[] beat = beat_offsets;
+
+				// Leaves room for one whole beat per pair; e.g. 4 visible points give n = 2 and
+				// then 1, so 8 entries for Wave and 16 for Cardiac.
+				PointF[] p2 = new PointF[(gather.Count - 2) * beat.Length];
 
 				float center_x = center.X, center_y = center.Y;
 				int k = 0;
@@ -85,30 +121,23 @@
 						case OrientationType.LeftToRight:
 						case OrientationType.RightToLeft:
 							// E.g. neighbours at Y 40 and 70 with a scale of 0.5 give an amplitude
-							// of 15; the beat is then peak, baseline, trough, baseline, each one
-							// frequency further along.
+							// of 15; a Wave beat is then 15 to one side, baseline, 15 to the other
+							// side, baseline, each one frequency further along.
 							amplitude = Math.Abs(gather[n].Y - gather[n + 1].Y) * heartbeat;
 
-							p2[k++] = new PointF(center_x, center_y + amplitude);
-							center_x -= dx;
-							p2[k++] = new PointF(center_x, center_y);
-							center_x -= dx;
-							p2[k++] = new PointF(center_x, center_y - amplitude);
-							center_x -= dx;
-							p2[k++] = new PointF(center_x, center_y);
-							center_x -= dx;
+							foreach (float offset in beat) {
+								p2[k++] = new PointF(center_x, center_y + amplitude * offset);
+								center_x -= dx;
+							}
 							break;
 
 						default:
 							amplitude = Math.Abs(gather[n].X - gather[n + 1].X) * heartbeat;
-							p2[k++] = new PointF(center_x + amplitude, center_y);
-							center_y -= dy;
-							p2[k++] = new PointF(center_x, center_y);
-							center_y -= dy;
-							p2[k++] = new PointF(center_x - amplitude, center_y);
-							center_y -= dy;
-							p2[k++] = new PointF(center_x, center_y);
-							center_y -= dy;
+
+							foreach (float offset in beat) {
+								p2[k++] = new PointF(center_x + amplitude * offset, center_y);
+								center_y -= dy;
+							}
 							break;
 					}
 				}
@@ -162,8 +191,11 @@
 					break;
 			}
 
-			// Starting one step in and then stepping four at a time puts each node on the second
-			// point of a beat, the baseline point, as Render lays the beats out.
+			int beat_length = beat_offsets.Length;
+
+			// Starting one step in and then stepping a whole beat at a time puts each node on the
+			// second point of a beat, a baseline point in every shape, as Render lays the beats
+			// out.
 			float center_x = center.X - dx, center_y = center.Y - dy;
 			int k = 0;
 
@@ -174,13 +206,13 @@
 
 						drag_nodes[k++] = new PointF(center_x, center_y);
 
-						center_x -= dx * 4;
+						center_x -= dx * beat_length;
 						break;
 
 					default:
 						drag_nodes[k++] = new PointF(center_x, center_y);
 
-						center_y -= dy * 4;
+						center_y -= dy * beat_length;
 						break;
 				}
 			}
